Simplify how copying a polygon edge records the old-to-new mapping and rebuilds its radial links. Today it repeats dictionary lookups and writes the next and last directions in different shapes, which hides that they mirror each other. Copy results must stay exactly the same.

When an edge is copied, the code tests edgeMapOldToNew for oldEdge, removes any entry it finds, and then adds the new pair. That is three dictionary operations on a repeat copy and two on a first copy, all to say "the latest copy wins". The radial part has the same habit: each direction asks ContainsKey and then indexes with the same key. The next direction also combines its null test and lookup in one condition, while the last direction nests them, so a reader has to check that the two blocks really mirror each other.

Assigning through the indexer states the overwrite rule directly, since it inserts or replaces as needed. TryAdd would be wrong here: it would keep the first copy, and later radial lookups would link to a stale edge. For the radials, TryGetValue merges the test and the fetch, and both directions can then share one shape. I considered a shared helper for the two directions, but they write opposite fields, so it would need a flag or delegates and would read worse than two short blocks.

Suppose oldEdge already maps to copy A and is now copied as B. At present A is removed and B added; with the indexer the entry simply becomes B. Suppose pLast maps to P: before and after, newEdge.m_pLastRadialE is P and P.m_pNextRadialE is newEdge, but with one lookup instead of two. If pLast is null or not in the map, neither field is touched in either version.

The null tests have to stay ahead of the lookups, because a dictionary rejects a null key. The map must also still be written before the radials are resolved, so that an edge whose radial is itself finds its own new copy. The face copying code also calls CopyEdgeFrom, so its signature stays as it is. A test should copy a radial pair in both orders and check the links each way, and copy one edge twice to confirm that the map holds the second copy.

@@ -633,12 +633,9 @@
                 oldEdge.CopyNotification(newEdge);
             }
             // May be copied twice.
-            if (edgeMapOldToNew.ContainsKey(oldEdge))
-                edgeMapOldToNew.Remove(oldEdge);
-
             // The map always ends up holding the most recent copy, so later radial lookups link to
             // that copy.
-            edgeMapOldToNew.Add(oldEdge, newEdge);
+            edgeMapOldToNew[oldEdge] = newEdge;
             newEdge.UserIndex1 = oldEdge.UserIndex1;
 
             // With no loop the copy becomes a wire edge owned directly by this brep.
@@ -651,22 +648,17 @@
             // edge of a radial pair is copied second closes the link in both directions, so copy
             // order does not matter.
             IwPolyEdge pNext = oldEdge.m_pNextRadialE;
-            if (pNext != null && edgeMapOldToNew.ContainsKey(pNext))
-            {
-                IwPolyEdge pNextRadial = edgeMapOldToNew[pNext];
+            if (pNext != null && edgeMapOldToNew.TryGetValue(pNext, out IwPolyEdge pNextRadial))
+            {
                 newEdge.m_pNextRadialE = pNextRadial;
                 pNextRadial.m_pLastRadialE = newEdge;
             }
 
             IwPolyEdge pLast = oldEdge.m_pLastRadialE;
-            if (pLast != null)
-            {
-                if (edgeMapOldToNew.ContainsKey(pLast))
-                {
-                    IwPolyEdge pLastRadial = edgeMapOldToNew[pLast];
-                    newEdge.m_pLastRadialE = pLastRadial;
-                    pLastRadial.m_pNextRadialE = newEdge;
-                }
+            if (pLast != null && edgeMapOldToNew.TryGetValue(pLast, out IwPolyEdge pLastRadial))
+            {
+                newEdge.m_pLastRadialE = pLastRadial;
+                pLastRadial.m_pNextRadialE = newEdge;
             }
 
             return newEdge;
